Changing the RGB outputs on a recipe item tells its owner too much and the view too little. Switching RGB output, or switching calibration while RGB is on, raises OnChanged three times, the first times while the recipe is only half updated. The RGB and triple-head flags, and OutputRGB itself, raise no property notification, so bound controls can go stale when code sets them. A naming service change also raises OnChanged twice. Each of these edits should reach the owner once, with the recipe complete, after the view has been notified. The stored recipe values must stay as they are today.

The item has two audiences. The owner listens to OnChanged and reacts to an edited recipe, while the view listens to property notifications and rereads bound values. The output flags serve both badly. The comment on OnChanged admits that one edit can raise it several times, and the comment on the head-config flags admits that they raise no property notification at all.

The repeated event comes from how the setters are composed. The OutputRGB setter assigns SingleHeadRGB, SingleHeadCorrectedRGB and DualHeadStitchedRGB through their public setters, and each of those invokes OnChanged itself. The ApplyCalibration setter does the same with the two single-head flags and then raises OnChanged once more for itself. Nested setters that each announce themselves cannot produce a single announcement.

The count is the smaller half of the problem; the timing matters more. Take ApplyCalibration going from true to false with Corrected true, Generic false and Stitched true. Today the calibration flag is stored, Corrected becomes false and OnChanged fires while neither single-head variant is selected. Then Generic becomes true and OnChanged fires again, and finally the setter raises it a third time. An owner that saves or inspects the recipe in its handler, as it probably does, works with a combination the user never chose.

Turning OutputRGB on from all flags false, with calibration on, shows the same thing. The first two events arrive with Corrected true and Stitched still false; only the third sees Corrected true, Generic false, Stitched true. With the new setter those three values are all stored first, the view is told that Corrected, Stitched and OutputRGB have moved, and OnChanged is raised once. Generic was false and remains false, so nothing is said about it.

The missing view notifications are a gap of their own. The owning view model assigns OutputRGB, DualHeadStitchedRGB and the triple-head flags from code, not only through bindings. When a value changes that way, a control bound to it has no signal to reread it. The calibration setter has the same effect indirectly: it swaps the two single-head flags but only announces ApplyCalibration.

I want one place that writes the RGB flags. A private method takes all three target values, notes which of them differ from the current ones, stores them and then sends the property notifications. It deliberately does not raise OnChanged. The setter that calls it does that at the end, which is what lets ApplyCalibration store its own flag, move the RGB flags, announce itself and still reach the owner once.

The alternative would be a suppression counter around the existing nested setters, with OnChanged held back until the outermost one finishes. That also gives one event, but it adds mutable state that has to be unwound correctly if something throws, and it hides the real write order. Passing the complete target combination is more direct, and OutputRGB becomes easier to read: generic is value and not calibration, corrected is value and calibration, stitched is value.

Comparing old and new values before notifying is a small extra cost, and I think it is worth it here. Each individual flag setter passes the other two flags at their current values, so announcing everything unconditionally would make the view refresh properties nobody touched. OutputRGB needs the comparison for a different reason: it is computed from the three flags. Switching Corrected on while Generic is already on leaves OutputRGB true, whereas clearing the last remaining flag turns it false, and only the second deserves a notification.

The owner's event must not become equally selective. Assigning a flag the value it already has raises OnChanged today, and I keep that, because something may lean on a reassignment as a nudge. So OnChanged remains unconditional in every one of these setters, and only the RGB property notifications depend on a value having moved. The triple-head flags stand alone, with nothing computed from them in these setters, so a plain notification between the write and OnChanged is enough there.

The combinations themselves must not shift. Switching calibration while only DualHeadStitchedRGB is on selects a single-head variant today, because OutputRGB is true if any flag is set, and the new code keeps that check. With no RGB output on, the calibration setter still changes only its own flag and raises OnChanged once. The stitched flag is handed back its own current value on a calibration change, so it is neither altered nor announced.

The naming subscription duplicates the event by another route. Its handler calls UpdateExampleDestination, which already raises OnChanged, and then invokes OnChanged again. Dropping the second invocation is sufficient. A service that raises PropertyChanged several times for one user action will still cause several refreshes; each is a separate service change, and merging them is a different question.

That second invocation has a side effect worth removing too. It refers to the item's own event rather than going through b, so the lambda captures this, although the item is already passed in as an argument. A helper named WeakEventHandler is probably meant to avoid a strong reference of that kind. With only the call on b left, I can mark the lambda static so the compiler refuses any future capture. That needs C# 9, which I expect the project already builds with, but it should be confirmed.

Three comments become false and have to change with the behaviour: the one on OnChanged that describes repeated raising, the one on the head-config flags that denies any notification, and the one on the naming subscription that explains the double event. The note inside OutputRGB that it raises nothing for itself goes as well. The new OnChanged comment promises at most one raise per setter call, with the recipe values already written, which is what an owner needs to rely on.

Tests should count OnChanged and record the recipe flags inside the handler, since final values alone would pass today. Useful cases are OutputRGB on and off under both calibration settings, and ApplyCalibration flipped with RGB on, with only the stitched flag on, and with everything off; each expects one event that sees the final combination. Others should collect property names: the swap case above names both single-head flags and ApplyCalibration but not OutputRGB, and each triple-head setter names itself. A last one should raise a single service change and expect a single OnChanged.

@@ -24,8 +24,9 @@
     internal class RecipeItem : PropertyChangedBase
     {
         /// <summary>
-        /// Raised after most edits, and sometimes more than once per edit. For example, setting
-        /// OutputRGB fires it once for each of the three RGB flags it writes.
+        /// Raised after most edits, at most once per setter call. By then every recipe value the
+        /// setter touches has been written, so a handler can read the recipe and see the finished
+        /// edit. For example, setting OutputRGB writes three RGB flags and then fires it once.
         /// </summary>
         public event Action OnChanged;
 
@@ -262,12 +263,14 @@
                 Recipe.UseGeometricCorrection = value;
                 // If any RGB output is on, single-head output moves between the corrected and
                 // generic variants. True selects corrected, false selects generic.
-                // DualHeadStitchedRGB is untouched. If no RGB output is on, only the calibration
-                // flag changes.
+                // DualHeadStitchedRGB keeps its value. If no RGB output is on, only the calibration
+                // flag changes. In both cases OnChanged is raised once, after every write.
                 if (OutputRGB)
                 {
-                    SingleHeadCorrectedRGB = value;
-                    SingleHeadRGB = !value;
+                    ApplyRgbOutputs(
+                        generic: !value,
+                        corrected: value,
+                        stitched: DualHeadStitchedRGB);
                 }
                 NotifyOfPropertyChange(() => ApplyCalibration);
                 OnChanged?.Invoke();
@@ -282,41 +285,60 @@
             {
                 // False clears all three flags. True sets exactly one single-head flag plus the
                 // dual-head flag. For example, with ApplyCalibration true, the result is
-                // Corrected=true, Generic=false, Stitched=true. No notification is raised for
-                // OutputRGB itself.
-                if (!value)
-                {
-                    SingleHeadRGB = value;
-                    SingleHeadCorrectedRGB = value;
-                }
-                else
-                {
-                    if (ApplyCalibration)
-                    {
-                        SingleHeadCorrectedRGB = value;
-                        SingleHeadRGB = !value;
-                    }
-                    else
-                    {
-                        SingleHeadCorrectedRGB = !value;
-                        SingleHeadRGB = value;
-                    }
-                }
-
-                DualHeadStitchedRGB = value;
-            }
-        }
-
-        /// <summary>
-        /// This flag and the following head-config flags write directly into the recipe's
-        /// sub-configs. Each raises OnChanged but no property notification.
+                // Corrected=true, Generic=false, Stitched=true.
+                ApplyRgbOutputs(
+                    generic: value && !ApplyCalibration,
+                    corrected: value && ApplyCalibration,
+                    stitched: value);
+                OnChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// The one place that writes the three RGB flags. All of them are stored before any
+        /// notification goes out, so a listener never reads a half-applied combination. Only
+        /// properties whose value moved are notified, including OutputRGB, which is computed from
+        /// the flags. OnChanged is left to the calling setter, which raises it once at the end.
+        /// </summary>
+        private void ApplyRgbOutputs(bool generic, bool corrected, bool stitched)
+        {
+            var outputBefore = OutputRGB;
+            var genericMoved = SingleHeadRGB != generic;
+            var correctedMoved = SingleHeadCorrectedRGB != corrected;
+            var stitchedMoved = DualHeadStitchedRGB != stitched;
+
+            Recipe.SingleHeadConfig.GenericRGB = generic;
+            Recipe.SingleHeadConfig.CorrectedRGB = corrected;
+            Recipe.DualHeadConfig.StitchedRGB = stitched;
+
+            if (genericMoved)
+                NotifyOfPropertyChange(nameof(SingleHeadRGB));
+
+            if (correctedMoved)
+                NotifyOfPropertyChange(nameof(SingleHeadCorrectedRGB));
+
+            if (stitchedMoved)
+                NotifyOfPropertyChange(nameof(DualHeadStitchedRGB));
+
+            if (OutputRGB != outputBefore)
+                NotifyOfPropertyChange(nameof(OutputRGB));
+        }
+
+        /// <summary>
+        /// This flag and the next two are written through ApplyRgbOutputs, which also keeps
+        /// OutputRGB up to date in the view. The triple-head flags after them write directly into
+        /// the recipe's sub-config. Each setter notifies the view first and then raises OnChanged
+        /// once.
         /// </summary>
         public bool SingleHeadRGB
         {
             get => Recipe.SingleHeadConfig.GenericRGB;
             set
             {
-                Recipe.SingleHeadConfig.GenericRGB = value;
+                ApplyRgbOutputs(
+                    generic: value,
+                    corrected: SingleHeadCorrectedRGB,
+                    stitched: DualHeadStitchedRGB);
                 OnChanged?.Invoke();
             }
         }
@@ -326,7 +348,10 @@
             get => Recipe.SingleHeadConfig.CorrectedRGB;
             set
             {
-                Recipe.SingleHeadConfig.CorrectedRGB = value;
+                ApplyRgbOutputs(
+                    generic: SingleHeadRGB,
+                    corrected: value,
+                    stitched: DualHeadStitchedRGB);
                 OnChanged?.Invoke();
             }
         }
@@ -336,7 +361,10 @@
             get => Recipe.DualHeadConfig.StitchedRGB;
             set
             {
-                Recipe.DualHeadConfig.StitchedRGB = value;
+                ApplyRgbOutputs(
+                    generic: SingleHeadRGB,
+                    corrected: SingleHeadCorrectedRGB,
+                    stitched: value);
                 OnChanged?.Invoke();
             }
         }
@@ -347,6 +375,7 @@
             set
             {
                 Recipe.TripleHeadConfig.ThreeBand = value;
+                NotifyOfPropertyChange(nameof(TripleHeadThreeBand));
                 OnChanged?.Invoke();
             }
         }
@@ -357,6 +386,7 @@
             set
             {
                 Recipe.TripleHeadConfig.FourBand = value;
+                NotifyOfPropertyChange(nameof(TripleHeadFourBand));
                 OnChanged?.Invoke();
             }
         }
@@ -367,6 +397,7 @@
             set
             {
                 Recipe.TripleHeadConfig.NDVI = value;
+                NotifyOfPropertyChange(nameof(TripleHeadNdvi));
                 OnChanged?.Invoke();
             }
         }
@@ -497,19 +528,16 @@
         }
 
         /// <summary>
-        /// Whenever the service raises PropertyChanged, the preview is rebuilt and OnChanged fires.
-        /// Because UpdateExampleDestination also raises OnChanged, each service change fires it
-        /// twice. The handler receives this item as its second argument, b.
+        /// Whenever the service raises PropertyChanged, the preview is rebuilt and OnChanged fires
+        /// once, raised by UpdateExampleDestination itself. The handler receives this item as its
+        /// second argument, b. It is static so that it cannot capture the item and hold a strong
+        /// reference to it.
         /// </summary>
         private void SubscribeToFileNameService(IFileNameBuildingService service)
         {
             WeakEventHandler.PropertyChanged(
                 service, this,
-                (_, b, __) =>
-                {
-                    b.UpdateExampleDestination();
-                    OnChanged?.Invoke();
-                }
+                static (_, b, __) => b.UpdateExampleDestination()
             );
         }
 
